The label editor ships with only one built-in design, the 57 × 32 mm roll label. Anyone with another common roll size has to start from that one and retype the width, height, font sizes, margins and rows per label by hand, and easily ends up with a table that overflows. The program should come with a small set of ready-made designs for common sizes, for example a large 89 × 36 mm and a small 54 × 25 mm label, that can be listed and picked as starting points. The existing default must stay exactly as it is.

The template class holds everything about one label design: font, base and call sizes, margins, rows per label, the header, column and footer definitions, and the roll size with its printer settings. The only built-in design comes from Default11354, which fills in a 57 × 32 mm label with one bold "To Radio: {CALL}{QSL_VIA_TAG}" header line, five columns (Date 11, UTC 6, Band 5, Mode 5, RST 4) and a centred "TNX QSO 73 de {MY_CALL}" footer. The sheet form falls back to it when a sheet has no content yet, so its output has to stay the same.

What is missing is any other starting point. The property defaults are tuned for that one label: BaseSize 7, CallSize 11, MaxRowsPerLabel 4, 57 by 32 mm. A user with a larger address label gets the same small print and four rows while most of the label stays empty, and a user with a smaller label has to shrink fonts and rows themselves without knowing which values fit.

I want to add two more factories beside the existing one, one for an 89 × 36 mm label and one for a 54 × 25 mm label, plus a method that returns all built-in designs in a fixed order with the current default first. A picker can then list them by Name. I looked at putting the presets in a static table of ready objects instead, but the forms bind straight to the lists of a template, since the column editor is bound to Columns and the line editors to HeaderLines and FooterLines. A shared instance would let one edited template change every other template and the preset itself. So each factory builds a fresh object on every call, and the list method calls the factories rather than caching them.

All designs share the same header line, the same five columns and the same footer. Rather than copying these three times, I move them into private helpers that each return new objects, and Default11354 uses them too. Its result stays identical: Name "57 x 32 mm label", the same header text and Bold flag, the same five headers, tokens and widths in the same order, the same footer text and centre alignment, and every other property left at its default. So a sheet without content still gets exactly what it gets today. Column widths are relative, so the same widths work on every size. Only font sizes, margins and rows need to change per label.

For the 89 × 36 mm label I choose BaseSize 8, CallSize 13, margins of 3 mm across and 2 mm down, and five rows. A rough check: a 13 pt call line is about 5.5 mm, six table lines at 8 pt are about 20 mm, and the footer and margins add about 7 mm, which is under 36 mm. Across, 31 characters of 8 pt Consolas are about 48 mm against 83 mm usable. For 54 × 25 mm I choose BaseSize 6, CallSize 9, 1 mm vertical margin and three rows, which comes to roughly 18 mm of height and about 36 mm of width inside 50 mm usable. Printer, paper, device mode and calibration stay empty or zero in both, so the print form still asks for a printer, and Rotate90 stays false.

Two examples show the change. Asking for the default design today gives a 57 × 32 mm label with four rows, and that stays the same. Asking for the large design, which does not exist today, gives WidthMm 89, HeightMm 36, MaxRowsPerLabel 5 and the same five columns. Listing the built-ins gives three templates named "57 x 32 mm label", "89 x 36 mm label" and "54 x 25 mm label", in that order.

The names I use describe sizes, not vendor part numbers, so they read plainly in a picker. I leave the existing Default11354 name alone because another form calls it.

A test should check that Default11354 still produces the same header, columns, widths and footer as before. It should also check that two calls to the list method, or two different presets, never share a Columns, HeaderLines or FooterLines list, since adding a column to one must not show up in another. Finally it should check that the built-in names are unique and that the default is first.

@@ -39,17 +39,58 @@
         public static QslLabelTemplate Default11354() => new()
         {
             Name = "57 x 32 mm label",
-            HeaderLines = { new QslLabelLine { Text = "To Radio: {CALL}{QSL_VIA_TAG}", Bold = true } },
-            Columns =
-            {
-                new QslColumn { Header = "Date", Token = "{DATE}", Width = 11 },
-                new QslColumn { Header = "UTC", Token = "{TIME}", Width = 6 },
-                new QslColumn { Header = "Band", Token = "{BAND}", Width = 5 },
-                new QslColumn { Header = "Mode", Token = "{MODE}", Width = 5 },
-                new QslColumn { Header = "RST", Token = "{RST_SENT}", Width = 4 },
-            },
-            FooterLines = { new QslLabelLine { Text = "TNX QSO 73 de {MY_CALL}", Align = CardHAlign.Center } },
+            HeaderLines = { ToRadio() },
+            Columns = StandardColumns(),
+            FooterLines = { Thanks() },
         };
+
+        /// <summary>The 89 × 36 mm large address label: bigger print and one more QSO per label.</summary>
+        public static QslLabelTemplate Large89x36() => new()
+        {
+            Name = "89 x 36 mm label",
+            WidthMm = 89f,
+            HeightMm = 36f,
+            BaseSize = 8f,
+            CallSize = 13f,
+            MarginXmm = 3f,
+            MarginYmm = 2f,
+            MaxRowsPerLabel = 5,
+            HeaderLines = { ToRadio() },
+            Columns = StandardColumns(),
+            FooterLines = { Thanks() },
+        };
+
+        /// <summary>The 54 × 25 mm small label: smaller print and fewer QSOs per label.</summary>
+        public static QslLabelTemplate Small54x25() => new()
+        {
+            Name = "54 x 25 mm label",
+            WidthMm = 54f,
+            HeightMm = 25f,
+            BaseSize = 6f,
+            CallSize = 9f,
+            MarginYmm = 1f,
+            MaxRowsPerLabel = 3,
+            HeaderLines = { ToRadio() },
+            Columns = StandardColumns(),
+            FooterLines = { Thanks() },
+        };
+
+        /// <summary>Every built-in design, each a fresh copy that may be edited freely; the first is the default.</summary>
+        public static List<QslLabelTemplate> BuiltIns() => new() { Default11354(), Large89x36(), Small54x25() };
+
+        // The parts all built-in designs share; new objects on every call, as the editors change them in place.
+        private static QslLabelLine ToRadio() => new() { Text = "To Radio: {CALL}{QSL_VIA_TAG}", Bold = true };
+
+        private static List<QslColumn> StandardColumns() => new()
+        {
+            new QslColumn { Header = "Date", Token = "{DATE}", Width = 11 },
+            new QslColumn { Header = "UTC", Token = "{TIME}", Width = 6 },
+            new QslColumn { Header = "Band", Token = "{BAND}", Width = 5 },
+            new QslColumn { Header = "Mode", Token = "{MODE}", Width = 5 },
+            new QslColumn { Header = "RST", Token = "{RST_SENT}", Width = 4 },
+        };
+
+        private static QslLabelLine Thanks() => new() { Text = "TNX QSO 73 de {MY_CALL}", Align = CardHAlign.Center };
     }
 
     // A header or footer line.
